The double-life migration routine in the level editor rewrites every level file from 1.txt to 1000.txt, including files whose double-life settings are already reset. There is also no way to see what it would touch before it starts overwriting data on disk. It should be possible to run it in a report-only mode that writes nothing and logs which files would change. In both modes, files that already hold the reset values should be left alone, and a closing summary should give how many files were, or would be, rewritten and how many were already reset.

Today `DataMigration` loops `i` from 0 to 999 and builds the path `Assets/Data/text/B/split/{i + 1}.txt`. For each file it deserializes a `Data.Level` with `JsonReader`, forces `doubleLifeEnable` to false, zeroes the interval, min, max and count, and sets `doubleLifeSpawnColumn` to an empty array. It then serializes the level with `JsonWriter` and overwrites the file. It does this whatever the file held, so the only result is a per-file pair of log lines. Nothing tells the maintainer which levels actually carried double-life settings.

The routine has two weaknesses. First, it is destructive with no preview. Once it runs, every file in the range is written, and the serializer's output replaces whatever formatting the file had. Second, it cannot tell a level that needed the reset from one that was already clean. Running it twice rewrites all thousand files again, and the logs look the same both times. The wanted option is a dry run, plus skipping of files that already hold the target values, so that a run reports what it really changes.

For the switch I use a serialized bool on the handler, `migrationDryRun`. The class already exposes its editor wiring as public or `[SerializeField]` fields, so a serialized private field fits the existing style. It can be ticked in the inspector without changing the method's signature. I considered a parameter on `DataMigration`, but the method is private and takes no arguments. An inspector toggle suits a one-off maintenance routine better than a new overload. A field is also invisible to the scene registration that refers to `LevelEditorSceneHandler` by name, so nothing there changes.

The "already reset" test goes into a small static helper, `NeedsDoubleLifeReset`. It returns true when any double-life value differs from what the migration writes. That means `doubleLifeEnable` true, any of the four numeric fields non-zero, or a spawn column that is null or non-empty. The null case matters. The existing comment explains that the migration deliberately stores an empty array rather than null, so the JSON keeps the field as an empty list. A level whose column deserializes as null therefore still counts as needing the rewrite. I compare the numeric fields with `!= 0`, which works whether they are ints or floats, since the routine already assigns them a literal 0. Keeping the check in one place beside the assignments makes it easier to keep the two in step if another double-life field appears.

Inside the loop, the check runs right after deserialization. If nothing needs changing, an `unchanged` counter goes up and the loop moves on before any assignment or write. Otherwise the fields are reset exactly as before and `rewritten` goes up. In dry-run mode the loop then logs "would rewrite" with the path and continues, so the write and the SaveLevelToFile log never happen. In normal mode it serializes and writes as it does today. After the loop a single summary line reports "would rewrite" or "rewrote", the rewritten count, and the count already reset.

Take two examples. Suppose 5.txt has `doubleLifeEnable` true, an interval of 3 and a spawn column of [2, 4]. Today it is reset and written. With the new lines in normal mode it is reset, written and counted as rewritten. In dry-run mode it is logged as would-rewrite, the file stays as it is, and it still counts as rewritten in the summary. Now suppose 6.txt already has the flag false, all four numbers 0 and an empty spawn column. Today it is read, reserialized and written back, possibly reformatted. With the new lines it is read, counted as unchanged and not touched in either mode.

The error behaviour stays as it is. A missing or unreadable file still throws out of `File.ReadAllText` or the deserializer and ends the loop, because I do not wrap the read. In normal mode, files written before the failure stay rewritten. The summary line sits after the loop, so an exception skips it. That is acceptable, since the per-file logs still show how far the run got. In dry-run mode an exception leaves every file untouched. I am updating the doc comment on `DataMigration` to say that already-reset files are skipped and that the dry-run flag only logs. Its remark about the throwing behaviour still holds and stays.

One side effect should be stated. A file whose values are already reset but whose text differs from `JsonWriter` output is no longer normalized by the migration. That is intended, since the task is about not touching files that need no change. The stored format of rewritten files stays the same. The same fields get the same values through the same serializer.

A test should pin down the helper against a few levels. An all-reset level with an empty array should give false. A null spawn column should give true. Each single non-zero numeric field, and the enable flag alone, should give true. For the loop, a temporary folder would be the way to check that a dry run leaves file contents byte-identical and reports the expected counts. Since the path is hard-coded, that part probably has to be checked by hand in the editor with a copy of the data folder.

The local variable `level` in the loop already shadows the handler's `level` field. I leave that alone and pass the local into the helper explicitly. Because the helper is static, it cannot accidentally read the field.

@@ -31,6 +31,10 @@
 	public EditWinningConditions winningConditions;
 	public Text levelInfoLabel;
 	public Text modifedLabel;
+	/// <summary>
+	/// When set, DataMigration only logs which level files it would rewrite and writes nothing.
+	/// </summary>
+	[SerializeField] bool migrationDryRun;
 
 
 	Data.Level level;
@@ -62,16 +66,24 @@
 	}
 
 	/// <summary>
-	/// Rewrites files 1.txt through 1000.txt in place. A missing or unreadable file throws and ends
-	/// the loop, and the files already written stay rewritten.
+	/// Rewrites files 1.txt through 1000.txt in place, skipping files whose double-life settings are
+	/// already reset. With migrationDryRun set it only logs the files it would rewrite and writes
+	/// nothing. A missing or unreadable file throws and ends the loop, and the files already written
+	/// stay rewritten.
 	/// </summary>
 	private void DataMigration()
 	{
 		string origin = "Assets/Data/text/B/split";
+		int rewritten = 0;
+		int unchanged = 0;
 		for (int i = 0; i < 1000; i++) {
 			string file = string.Format ("{0}/{1}.txt", origin, i + 1);
 			Debug.Log ("LevelEditorSceneHandler.LoadLevel : " + file);
 			Data.Level level = JsonReader.Deserialize<Data.Level> (System.IO.File.ReadAllText (file));
+			if (!NeedsDoubleLifeReset (level)) {
+				unchanged++;
+				continue;
+			}
 			level.doubleLifeEnable = false;
 			level.doubleLifeGenerateInterval = 0;
 			level.doubleLifeMinNumber = 0;
@@ -80,11 +92,33 @@
 			// Stores an empty array rather than null, so the serialized JSON keeps the field as an
 			// empty list.
 			level.doubleLifeSpawnColumn = new List<int> ().ToArray ();
+			rewritten++;
+			if (migrationDryRun) {
+				Debug.Log ("LevelEditorSceneHandler.DataMigration (dry run) would rewrite : " + file);
+				continue;
+			}
 			string json = JsonWriter.Serialize (level);
 			System.IO.File.WriteAllText (file, json);
 			Debug.Log ("LevelEditorSceneHandler.SaveLevelToFile : " + file);
 		}
+		Debug.Log (string.Format ("LevelEditorSceneHandler.DataMigration : {0} {1}, {2} already reset",
+			migrationDryRun ? "would rewrite" : "rewrote", rewritten, unchanged));
 
+	}
+
+	/// <summary>
+	/// True when any double-life setting differs from the values DataMigration writes, including a
+	/// null spawn column, which the migration stores as an empty array.
+	/// </summary>
+	static bool NeedsDoubleLifeReset (Data.Level level)
+	{
+		return level.doubleLifeEnable
+			|| level.doubleLifeGenerateInterval != 0
+			|| level.doubleLifeMinNumber != 0
+			|| level.doubleLifeMaxNumber != 0
+			|| level.doubleLifeGenerateCount != 0
+			|| level.doubleLifeSpawnColumn == null
+			|| level.doubleLifeSpawnColumn.Length != 0;
 	}
 
 	public void OnLeaveScene ()
